Settings entries can be read and written, but there is no way to get rid of one. An obsolete key can only be blanked, and it still goes back into the settings file on every save. Let callers delete a single entry by key and learn whether it existed, leaving other entries alone.

The class keeps a flat key=value file in a table. Loading merges the file's lines into that table with uppercased keys, the indexer reads and writes entries, and saving rewrites the whole file from the table. Nothing in that cycle takes an entry out, so a key that has been loaded or set once is carried into every later save. Blanking it is the closest thing available, but a missing key also reads as "", so a reader cannot tell a blanked entry from an absent one while the file still holds the leftover line.

I want a small public method beside the indexer that drops one key and returns a bool. Making the indexer treat a null assignment as a deletion would be shorter, but it would quietly change what an existing assignment does, and it could not report whether anything was there. Having saves skip empty values is worse, since an empty value may be deliberate. A separate operation leaves both behaviours as they are.

Suppose the table holds PORT with COM1 and OLDPORT with COM2. Today the best a caller can do is assign "" to OLDPORT, and the next save still writes a line for it. With the new method, removing OLDPORT returns true, the save writes only PORT, and a second removal returns false. Removing "oldport" also returns false and leaves OLDPORT in place, because I match case exactly as the indexer lookup does; uppercasing here alone would make entries set under a lowercase key impossible to remove.

Removal touches only memory, so loading again before saving brings the entry back if the file still has it. The method's comment should say so, and the header summary needs to mention removal. ApplicationSettings overrides SaveSettings and calls the base version; it probably copies its own values into the table first, which would restore a key it manages, so that still has to be checked. A test should pin down both return values, the exact-case match, and a remove, save and load round trip in which the other entries survive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a flat key=value settings file through an in-memory Hashtable. LoadSettings
  * merges the file's lines into the table with keys uppercased. The indexer reads and writes
- * entries, and SaveSettings rewrites the whole file from the table in sorted order.
+ * entries, RemoveSetting drops one, and SaveSettings rewrites the whole file from the table in
+ * sorted order.
  */
 using System;
 using System.IO;
@@ -144,6 +145,22 @@
 		}
 
         /// <summary>
+        /// Drops an entry from the table, so the next SaveSettings leaves its line out of the file;
+        /// a LoadSettings before that brings the entry back if the file still has it. The key is
+        /// matched case-sensitively, as in the indexer. Returns false if there is no such entry.
+        /// </summary>
+        public bool RemoveSetting(String strKey)
+        {
+            if (!m_tbl.ContainsKey(strKey))
+            {
+                return false;
+            }
+
+            m_tbl.Remove(strKey);
+            return true;
+        }
+
+        /// <summary>
         /// Lookup is case-sensitive and the setter does not uppercase, so entries loaded from the
         /// file are found only with uppercase keys; a missing key reads as "" rather than null.
         /// </summary>
